The QQS list always shows its factors in the order the project delivers them. Someone who wants to know which factors have the weakest Qn, or the highest QQ average, has to scan the column by eye. Let the user click a column header of the factor table to order the factors by that column: first click ascending, second descending, third back to the project order, with the usual arrow in the header. Numbers must sort as numbers, factors shown as "-" always come after the rated ones, and the total row stays out of the sorting. The choice holds while the table is open and need not be saved. The per-type averages table stays as it is.

The factor table is filled in ShowTables by one loop. It walks the factors, fetches the QQS record for the current period, and where there is one it adds a row straight into the grid. Whatever order the factor list has is the order on screen, and nothing between fetching a record and adding its row could change that. The constructor only arranges the controls and hooks up no events, so a click on a header has no effect on the order.

That matters because this is a list of ratings. Its columns hold Qn, Ql, Sy and two averages per factor, and the obvious question to such a table is which factors are at the bottom or the top. With a handful of factors the eye manages; with several dozen it does not.

The tempting way is to let the grid sort itself through the automatic sort mode of its columns. I decide against it for two reasons. First, the cells do not hold plain numbers: TableGrid.V turns a double into formatted text and an invalid value into "-". Comparing the average cells as text puts "10.0" before "9.5", and a column that mixes integers with the "-" string has no sensible comparison at all. Second, the grid sorts every row it has, and the total row would wander in among the factors.

So I sort the data before it becomes rows. The loop collects factor and record pairs in a list, the list is ordered, and only then are the rows added. The total is not in that list, because only factors with a record get in, so no sort order can move it among them. The colours and cell texts of a factor row come from the same expressions as today, moved into a small method of their own.

For the comparison I need the raw values, not the displayed ones. A method maps a column index to the value behind it: the ID and the name as they are, the three ratings and the two averages through a new pair of TableGrid.Key overloads. Those mirror the two V overloads, one for int and one for double, and use the same DH.INVALID_INT and DH.INVALID_DOUBLE checks, but return null where V returns "-". Because the overloads have the same leading parameter types, each property resolves to the same flavour as it does for display, so what is shown as a dash is exactly what counts as missing.

Missing values need a firm place. If null simply took part in the comparison, it would come first when ascending and last when descending, and the unrated factors would cover the weakest ones that the user is looking for. I therefore order first by whether the key is null, always ascending, and only then by the key in the chosen direction. The dashes end up below the rated factors both ways.

Take three factors A, B and C in project order, with Qn values 3, invalid and 1. Today the table shows A with 3, B with "-" and C with 1, whatever the user clicks. Afterwards the first click on the Qn header gives C, A, B, the second gives A, C, B, and the third gives A, B, C again.

A second example concerns the averages. Suppose two factors average 9.5 and 10.0. Ascending, the numeric keys put 9.5 first, where the cell texts would do the opposite. Two averages of 3.04 and 3.01 both display as "3.0", yet the larger one still sorts after the smaller, since the key is the unrounded value. That can look like an arbitrary order among equal texts, but it is the more truthful one, and I prefer it to rounding the keys.

Ties are common, as ratings tend to be small whole numbers. LINQ's OrderBy with ThenBy is stable, so factors with the same value keep their project order in both directions. The grid's own Sort method with a custom comparer makes no such promise, which is another reason to order the list instead. When no sorting is active the list is returned untouched, so the first display and every existing call of ShowTables give the same rows in the same order as now.

The third click deserves its place. The project order is what the user starts with, and a plain up-and-down toggle offers no way back to it short of opening the view again. Clicking another column always starts with ascending there, and only the left button counts, so a right click leaves the order alone.

The arrow in the header needs a column that permits it: the grid refuses a glyph on a column marked as not sortable. The grid comes from TableGrid.NewGrid, which TableImpact uses as well, so I do not touch the builder. The constructor of this class sets its own factor grid's columns to programmatic sorting, which allows the glyph but leaves the ordering to us. TableImpact and the averages table thus keep their behaviour, and the averages table, with one row per factor type, has little to gain from sorting anyway.

After a click I set the glyphs and call ShowTables again rather than reshuffling existing rows. That re-reads the records and rebuilds both tables, a little more work than strictly needed, but there is then one path that fills the grid, and a refresh triggered by the surrounding view keeps the chosen order because the column and direction live in fields. The view's calls to ReadOptions and WriteOptions stay as they are, and I leave the sort choice out of the stored options so that nothing changes in what is saved.

One assumption has to be checked: I compare LogicalID as it stands. It is probably a number and then sorts as one; if it turns out to be text, "10" would come before "9" in that column. A name is compared as a string under the current culture, which suits a list read by people. A factor without a name would land at the end, just like a missing rating.

The toggle is a public method separate from the mouse handler, so a test can drive it without faking a click. It should pin down the A, B, C example through all three steps, check that the total stays last and that the dash row comes after the rated factors in both directions, and include a tie to confirm the project order is kept. A pair of averages on either side of ten guards against falling back to text comparison. It is also worth checking that a plain ShowTables after a toggle keeps the order, and that switching to another column starts ascending.

@@ -1,4 +1,5 @@
 // Stand-in for the missing QQS list table (on BaseTable): written from this project's callers.
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Per factor of the current period ID, name, Qn, Ql, Sy, QQS and QQ average, the total row,
 	/// and below it the averages per factor type.
+	/// Clicking a header of the factor table sorts the factors by that column: ascending, descending,
+	/// then in project order again. The total row always stays last.
 	/// </summary>
 	[ComVisible(true)]
 	public class TableQQS : BaseTable
@@ -21,10 +24,18 @@
 		readonly DataGridView m_oGrid = TableGrid.NewGrid(DockStyle.Fill, 2, cs20.S20057, cs20.S20058, cs20.S20339, cs20.S20340, cs20.S20341, cs20.S20342, cs20.S20343);
 		readonly DataGridView m_oGridTypes = TableGrid.NewGrid(DockStyle.Bottom, 1, "", cs20.S20339, cs20.S20340, cs20.S20341, cs20.S20342, cs20.S20343);
 
+		// sorting of the factor table; SortOrder.None is the order of the project
+		int m_iSortColumn = 0;
+		SortOrder m_eSortOrder = SortOrder.None;
+
 		public TableQQS()
 		{
 			// docked from the last one: title on top, per-type table at the bottom, the factor table fills the rest
 			Controls.AddRange(new Control[] { m_oGrid, m_oTitleTypes, m_oGridTypes, m_oTitle });
+			// the grid only shows the arrow, the sorting itself is done in SortRows
+			foreach (DataGridViewColumn oColumn in m_oGrid.Columns)
+				oColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+			m_oGrid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
 		}
 
 		public void ReadOptions()
@@ -53,14 +64,15 @@
 				FactorList oFactors = oProject.FactorsByType(true, aTypes);
 				if (oFactors != null)
 				{
+					List<KeyValuePair<Factor, QQSRecord>> oRows = new List<KeyValuePair<Factor, QQSRecord>>();
 					foreach (Factor oFactor in oFactors)
 					{
 						QQSRecord oQQS = oFactor.QQSForPeriod(oPeriod);
 						if (oQQS != null)
-							TableGrid.AddRow(m_oGrid, Config.Colors.ColorOfFactorType(oFactor.Type.ToString()), oFactor.LogicalID, oFactor.Name,
-								TableGrid.V(oQQS.QuantityAsIs), TableGrid.V(oQQS.QualityAsIs), TableGrid.V(oQQS.SystematicsAsIs),
-								TableGrid.V(oQQS.AverageAsIs(false)), TableGrid.V(oQQS.AverageAsIs(true)));
+							oRows.Add(new KeyValuePair<Factor, QQSRecord>(oFactor, oQQS));
 					}
+					foreach (KeyValuePair<Factor, QQSRecord> oRow in SortRows(oRows))
+						AddFactor(oRow.Key, oRow.Value);
 				}
 				if (aTypes != null)
 				{
@@ -71,6 +83,68 @@
 				}
 			}
 			TableGrid.FitHeight(m_oGridTypes, 5);
+		}
+
+		/// <summary>
+		/// Moves the sorting by the given column of the factor table one step on: ascending, descending, project order.
+		/// Another column than the last one starts with ascending.
+		/// </summary>
+		public void ToggleSort(int iColumn)
+		{
+			if (iColumn != m_iSortColumn || m_eSortOrder == SortOrder.None)
+				m_eSortOrder = SortOrder.Ascending;
+			else if (m_eSortOrder == SortOrder.Ascending)
+				m_eSortOrder = SortOrder.Descending;
+			else
+				m_eSortOrder = SortOrder.None;
+			m_iSortColumn = iColumn;
+			foreach (DataGridViewColumn oColumn in m_oGrid.Columns)
+				oColumn.HeaderCell.SortGlyphDirection = oColumn.Index == m_iSortColumn ? m_eSortOrder : SortOrder.None;
+			ShowTables();
+		}
+
+		void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ToggleSort(e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Factors without a value in the sort column come last in both directions, equal ones keep the project order.
+		/// </summary>
+		IEnumerable<KeyValuePair<Factor, QQSRecord>> SortRows(List<KeyValuePair<Factor, QQSRecord>> oRows)
+		{
+			if (m_eSortOrder == SortOrder.None)
+				return oRows;
+			IOrderedEnumerable<KeyValuePair<Factor, QQSRecord>> oValidFirst =
+				oRows.OrderBy(oRow => SortKey(oRow.Key, oRow.Value, m_iSortColumn) == null);
+			if (m_eSortOrder == SortOrder.Descending)
+				return oValidFirst.ThenByDescending(oRow => SortKey(oRow.Key, oRow.Value, m_iSortColumn));
+			return oValidFirst.ThenBy(oRow => SortKey(oRow.Key, oRow.Value, m_iSortColumn));
+		}
+
+		/// <summary>
+		/// The value behind a cell of the factor table, in the column order of AddFactor.
+		/// </summary>
+		static object SortKey(Factor oFactor, QQSRecord oQQS, int iColumn)
+		{
+			switch (iColumn)
+			{
+				case 0: return oFactor.LogicalID;
+				case 1: return oFactor.Name;
+				case 2: return TableGrid.Key(oQQS.QuantityAsIs);
+				case 3: return TableGrid.Key(oQQS.QualityAsIs);
+				case 4: return TableGrid.Key(oQQS.SystematicsAsIs);
+				case 5: return TableGrid.Key(oQQS.AverageAsIs(false));
+				default: return TableGrid.Key(oQQS.AverageAsIs(true));
+			}
+		}
+
+		void AddFactor(Factor oFactor, QQSRecord oQQS)
+		{
+			TableGrid.AddRow(m_oGrid, Config.Colors.ColorOfFactorType(oFactor.Type.ToString()), oFactor.LogicalID, oFactor.Name,
+				TableGrid.V(oQQS.QuantityAsIs), TableGrid.V(oQQS.QualityAsIs), TableGrid.V(oQQS.SystematicsAsIs),
+				TableGrid.V(oQQS.AverageAsIs(false)), TableGrid.V(oQQS.AverageAsIs(true)));
 		}
 
 		static void AddAverages(DataGridView oGrid, Color cBack, QQSAverageValues oValues, params object[] aLabels)
@@ -151,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// The value to sort by, null for the invalid marker.
+		/// </summary>
+		public static object Key(int i)
+		{
+			return i == DH.INVALID_INT ? null : (object)i;
+		}
+
+		public static object Key(double d)
+		{
+			return d == DH.INVALID_DOUBLE ? null : (object)d;
+		}
+
+		/// <summary>
 		/// A grid docked at the bottom gets the height of its header and iRows rows.
 		/// </summary>
 		public static void FitHeight(DataGridView oGrid, int iRows)
